Tests that change shared environment state leave it changed. Writing printerType and printerReference through the test support class is permanent. A test that switches the app to the serial port hands that setting to every later test and to the next run. A test that stops the "Senhas" queue in CUPS must remember to re-enable it by hand, and if an assertion fails first, the queue stays stopped. I want both changes to be undoable with a using block, so the earlier state comes back even when the test fails. Existing calls that ignore this must behave exactly as today.

Today `SalvarConfig` opens the executable's configuration and overwrites `printerType` and `printerReference`. It then saves with `ConfigurationSaveMode.Full` and returns nothing. Whatever a test writes is what the next test finds. The config file lives next to the test binary, so it is also what the next run finds. I know one test already captures the values into a `salvo` string and compares `LerConfig("printerType") + LerConfig("printerReference")` against it later. So the test authors already care about what the config looks like after an action. Nothing in the helper helps them put it back, though.

The printer has the same gap. The tests reach CUPS only through `Executar`. A form test calls `Executar("cupsenable", Apoio.Impressora)`, which probably undoes a `cupsdisable` done earlier in the same test. That cleanup is an ordinary statement in the test body. If an `Assert` between the disable and the enable fails, xunit unwinds the method, the enable never runs, and "Senhas" stays disabled. Every later test that prints then waits out `EsperarTrabalhosConcluidos`, about 20 s. It fails on a count that has nothing to do with the test itself. Parallelisation is disabled for the assembly, so the tests share this state strictly in sequence. That makes the leak deterministic rather than occasional.

The usual C# answer to "put it back even on failure" is a `using` block over an `IDisposable`. I want the helpers that make the change to also hand back the thing that reverts it. The alternative the code suggests is to keep writing `try`/`finally` in each test, calling `SalvarConfig` again with the old values or `Executar("cupsenable", ...)` in the `finally`. That works, but each test has to read the old values itself and repeat the command text. It is also easy to forget, which is how the problem arises in the first place. A returned disposable puts the snapshot where the write happens, so the test cannot get the order wrong.

For `SalvarConfig` I change the return type from `void` to `IDisposable`. This is source-compatible for every current caller. A call like `Apoio.SalvarConfig("serial", Apoio.Porta);` used as a statement simply discards the result. The write is then permanent, exactly as now. Nobody is forced to adopt the new form, and no caller sees a different outcome unless it disposes the result. Before writing, the method reads the current values through `LerConfig`. The actual write moves into a private `GravarConfig` with the original body unchanged: same indexer, same `.Value` assignments, same `Save` call. The disposable then calls `GravarConfig` with the old values.

Take an example. Say the config holds `printerType` = "windows" and `printerReference` = "Senhas". A test writes `using (Apoio.SalvarConfig("serial", "/dev/ttyUSB0")) { ... }`. Inside the block, `LerConfig("printerType")` gives "serial". Under the present code it would still give "serial" after the test, and in the next test too. With the new lines, leaving the block writes "windows" and "Senhas" back, so the following test reads "windows" again. That also holds if an assertion inside the block throws.

The restore goes back to the values from before `SalvarConfig`, not to whatever is there when the block ends. A form action inside the block may itself save settings, as `cmdConfigurarPorta_Click` probably does. Its write is overwritten on dispose too. That is what I want, since the point is that nothing the test did survives it. Tests that assert on what the form saved must make that assertion inside the block, which is where they would naturally put it.

Missing keys need a look. The existing comment says both keys must already exist, because the indexer gives null and `.Value` throws. With the new lines, a read through `LerConfig` meets that null before anything is written. The exception type stays the same, a `NullReferenceException`, but it now comes from the read side. The config is untouched either way, because `Save` was never reached. I reword the comment so it says this rather than pointing only at the write. A half-written state cannot arise. `GravarConfig` sets both values on the in-memory `Configuration` and only then saves, so a failure on the second key leaves the file as it was.

For the printer I add a helper that runs `cupsdisable` on `Impressora` and returns a disposable that runs `cupsenable` on it. It goes through `Executar` like every other CUPS command in the class, so it uses the same process settings and output handling. If `cupsdisable` itself throws, for example because the command is missing, no disposable is returned and nothing tries to enable. That is correct, since nothing was disabled.

Both helpers need the same small thing, an `IDisposable` that runs a given action. I add one private nested class for it instead of two special-purpose ones. It keeps the `Action` in a field. On `Dispose` it copies the field, clears it, and invokes the copy if it was not null. A second `Dispose` is a no-op, so a test that disposes by hand and then also sits in a `using` does not restore twice. The lambdas capture only plain strings taken at the moment of the change. The config snapshot is fixed before the write and cannot be affected by later reads.

The printer lambda is `() => Executar("cupsenable", Impressora)`. `Executar` returns the command's output as a string. Converting that lambda to `Action` is legal in C#, because a method call is a valid expression statement and the result is discarded. The output of `cupsenable` is not needed anyway. The file already uses `?.` and exception filters, so `pendente?.Invoke()` matches its language level.

I also extend the class summary. It currently describes only what the environment script prepares. I add one sentence saying that the helpers which change that environment return something that undoes the change. A reader of the tests can then see why `SalvarConfig` now has a result.

I am deliberately not adding `ConfigurationManager.RefreshSection` or any change to how the app under test reads its settings. That would alter what current tests observe, and the task is only about leaving the environment as it was found. Likewise the printer helper does not cancel queued jobs. Jobs submitted while the queue is disabled print once it is re-enabled, which is what the existing `cupsenable` call already leads to. Tests that need a clean queue still call `Executar("cancel", "-a " + Apoio.Impressora)` themselves.

A test for the helpers themselves should pin down three things. After `using (Apoio.SalvarConfig("serial", Apoio.Porta)) { }` with "windows"/"Senhas" beforehand, `LerConfig` gives "windows" and "Senhas" again. After an exception thrown inside such a block, the values are restored as well. After disposing the printer helper, a cut-paper print reaches `EsperarTrabalhosConcluidos(concluidos + 1)` instead of timing out. A plain `Apoio.SalvarConfig(...)` statement without `using` should still leave the new values in place, which confirms existing callers are unaffected.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// O que os testes pedem ao ambiente que o .ci/run prepara: a impressora "Senhas" no CUPS e a porta
-    /// serial /dev/ttyUSB0 do socat, que grava em /var/tmp/impressora.txt.
+    /// serial /dev/ttyUSB0 do socat, que grava em /var/tmp/impressora.txt. Os ajudantes que mudam esse
+    /// ambiente (a configuração e a fila do CUPS) devolvem um IDisposable que desfaz a mudança, para uso
+    /// em using: assim um teste que falha no meio não deixa o ambiente trocado para os seguintes.
     /// </summary>
     static class Apoio
     {
@@ -82,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Para a fila da impressora no CUPS. O retorno, ao ser descartado, volta a habilitá-la,
+        /// mesmo que o teste falhe antes; os trabalhos que ficaram na fila saem nessa hora.
+        /// </summary>
+        public static IDisposable DesabilitarImpressora()
+        {
+            Executar("cupsdisable", Impressora);
+            return new Desfazer(() => Executar("cupsenable", Impressora));
+        }
+
         public static int TrabalhosConcluidos()
         {
             // lpstat prints one line per completed job, so blank lines are dropped before
@@ -97,11 +109,24 @@
             Assert.Equal(quantos, TrabalhosConcluidos());
         }
 
-        public static void SalvarConfig(string printerType, string printerReference)
+        /// <summary>
+        /// Grava printerType e printerReference no config do executável. O retorno, ao ser descartado,
+        /// grava de volta os valores que havia antes da chamada; quem ignora o retorno fica com a
+        /// gravação permanente.
+        /// </summary>
+        public static IDisposable SalvarConfig(string printerType, string printerReference)
+        {
+            // Both keys must already exist in the config; for a missing key the indexer gives null
+            // and .Value throws while reading, before anything is written.
+            string tipoAnterior = LerConfig("printerType");
+            string referenciaAnterior = LerConfig("printerReference");
+            GravarConfig(printerType, printerReference);
+            return new Desfazer(() => GravarConfig(tipoAnterior, referenciaAnterior));
+        }
+
+        static void GravarConfig(string printerType, string printerReference)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Both keys must already exist in the config; for a missing key the indexer gives null
-            // and .Value throws.
             config.AppSettings.Settings["printerType"].Value = printerType;
             config.AppSettings.Settings["printerReference"].Value = printerReference;
             config.Save(ConfigurationSaveMode.Full, true);
@@ -139,5 +164,23 @@
             }
             return titulo;
         }
+
+        /// <summary>Roda a ação que desfaz a mudança uma única vez, no primeiro Dispose.</summary>
+        sealed class Desfazer : IDisposable
+        {
+            Action acao;
+
+            public Desfazer(Action acao)
+            {
+                this.acao = acao;
+            }
+
+            public void Dispose()
+            {
+                var pendente = acao;
+                acao = null;
+                pendente?.Invoke();
+            }
+        }
     }
 }
